The folder box for the Custom choice is permanently greyed out, so the only way to set a custom toolbox folder is to click through the browse dialog. Anyone who already has the path on the clipboard, or works by keyboard, cannot use it. While Custom is selected, let people type or paste a full path there and have it take effect on Enter, on leaving the box, or on OK. Quotes around a pasted path should be tolerated. A path that is not an existing folder must be refused with a message, keeping the previous folder. Browsing must keep working.

The box that shows the custom folder is built with `Enabled = false`, and neither place that deals with the Custom choice turns it on. `SelectMatlabVersion` enables only the browse button when it shows a saved Custom choice, and `customVersionButton_CheckedChanged` ties only the browse button to the radio button. So the box is a label in practice. Its text arrives from `fbd.SelectedPath` or from `AssociatedCustomInstallDir`, and a user who has the path at hand still has to walk a folder tree to reach it.

Enabling the box is the easy half. The harder half is deciding when typed text becomes a setting. The browse handler puts the path in the box and immediately calls `SetCustomPathVersion`, so today the text and the stored value move together. Once the box can be typed in, the two can differ, and I need to know when they do. I keep the last accepted folder in a field, `acceptedCustomPath`, and call an entry pending whenever the box text differs from it.

I do not want to store on every keystroke. Typing `C:\Tools\Rix` passes through `C:\`, which is an existing folder, and perhaps through `C:\Tools` as well. Each of those would go through `SetCustomPathVersion`, which probably touches installation files or the registry through its association step. Storing once, when the user has finished, avoids that churn and never leaves a half-typed parent folder as the setting.

The natural hook for "finished" is the `Validating` event. It fires when focus moves to another control, so picking another radio button or another install settles the typed path first, while Custom is still the active choice. Windows Forms also validates the active control when a form closes, so the window's close box is covered too. `Leave` would not give me that, and it offers no way to hold focus after a refusal.

Enter needs its own handling. If the form has an accept button, which is probably the OK button, the form consumes Enter before the box sees a `KeyDown`, and a disabled accept button then does nothing at all. I therefore claim Enter as an input key in `PreviewKeyDown`, but only while an entry is pending. With nothing pending, Enter goes on to the form as before. In `KeyDown` I apply the path and suppress the key press, so the single-line box does not beep.

There is a trap with OK as well. When Custom is chosen for the first time there is no folder yet, so `UpdateOkButton` is expected to leave OK disabled, and clicking a disabled button does not move focus. Somebody who types a path and reaches straight for OK would be stuck until they thought of pressing Tab. So `TextChanged` enables OK while an entry is pending. Clicking it moves focus, the path is validated and stored, and `UpdateOkButton` then decides the true state. If another install still lacks a valid setting, OK goes grey again at that point.

Before checking the text I trim outer white space and then double quotes, because a path copied from a file manager often comes quoted. The folder must exist and the path must be rooted. I ask `Directory.Exists` first on purpose: it answers false for malformed text, whereas `Path.IsPathRooted` can throw on illegal characters in the .NET Framework. A bare name such as `Rix` may exist relative to the process's working directory, but storing it would mean something different later, so the rooted test refuses it.

An accepted path goes through `Path.GetFullPath` before it is shown and stored. Rooted does not mean complete on Windows: `\Tools` depends on the current drive, and a path with `..` in it is awkward to read back. Resolving it means the box shows exactly what is kept. For the folder dialog nothing changes in that respect, since its result is still passed on as the dialog returns it.

On a refusal I put the accepted folder back in the box first, then show the message, and return false so that the event is cancelled. The order matters: by the time the message box opens nothing is pending, so any further validation pass is quiet. It also means that nobody is locked into the box, because the next attempt to leave finds the accepted text and succeeds. The price is that the mistyped text leaves the box, so the message quotes it. Keeping the bad text while holding focus would stop the user even from choosing Disabled instead.

Take the box showing `C:\Old`, with the user wanting `D:\Tools\Rix`, which exists. Under the present lines the box accepts no input, and the browse dialog is the only route. Under the new lines, pasting `"D:\Tools\Rix"` with its quotes and pressing Enter leaves `D:\Tools\Rix` in the box and passes that same string to `SetCustomPathVersion`. If the user pastes `D:\Tools\Rxi`, which does not exist, the box returns to `C:\Old`, a message quotes the wrong path, and `SetCustomPathVersion` is not called.

An emptied box follows the same rule without a special case. If `C:\Old` was accepted and the user clears the text, the empty string differs from it, `Directory.Exists` says no, and `C:\Old` comes back with the message. If no folder was ever accepted, an empty box equals `acceptedCustomPath`, so tabbing through it is silent. Tabbing through an unchanged box is also silent, even when the stored folder has since been deleted, and it writes nothing.

Every assignment to the box has to go through one helper now, otherwise a folder set by the program would look like something the user typed. `ShowCustomPath` updates the field before the text, since setting `Text` raises `TextChanged`, which compares the two. It turns null into an empty string, which replaces the if and else in `SelectMatlabVersion` with the same visible result. The browse handler uses it as well and then stores the path as it already does.

The shared checkbox needs no new logic. `SetCustomPathVersion` is the same call that the browse button makes, so a typed path should reach one install or all of them by the rule that already applies there. What does need care is the remark beside the code that unchecks Custom, because its handler disables two controls from now on. I correct that comment together with the one in the handler itself and the overview, which lists the sources of a choice.

Tests should pin down the accept and refuse rules: a quoted existing path is stored without quotes, a missing folder leaves the earlier one in place, a relative name is refused even when it exists, and unchanged text causes no write. By hand I would check that OK becomes clickable while typing into an empty box, that Enter applies the path without closing the form, that closing the window with a bad path is held back once, and that the box is greyed out again as soon as another choice is selected.

@@ -3,7 +3,7 @@
  * Disabled, one of the known MiroRix versions, the MIRORIX_DIR environment variable, or a custom
  * folder. The constructor fills the MATLAB combo box from InstallationInfo.MatlabVersions,
  * replaces the designer's radio buttons in pn1 with buttons built in code, and shows the first
- * install's current choice. Radio, browse and checkbox handlers pass each choice to helper
+ * install's current choice. Radio, browse, path box and checkbox handlers pass each choice to helper
  * methods, which write it through InstallationInfo either for matlabInstallBeingEdited or, when
  * the shared checkbox is on, for every install. That checkbox is stored as a registry value under
  * HKLM. IsStateConsistent checks InstallationInfo.MatlabMiroRixMapping to enable the OK button and
@@ -42,6 +42,11 @@
         /// writing.
         /// </summary>
         private MatlabInstall matlabInstallBeingEdited = null;
+        /// <summary>
+        /// Folder last shown by ShowCustomPath. While the text box differs from it, the user has
+        /// typed something that has not been checked or stored yet.
+        /// </summary>
+        private string acceptedCustomPath = String.Empty;
 
         public Main()
         {
@@ -212,10 +217,18 @@
             txtbCustomFolderPath = new TextBox();
             txtbCustomFolderPath.Width = 200;
             txtbCustomFolderPath.Location = new System.Drawing.Point(30, yCoord);
-            // No shown code enables this box, so its text comes only from the folder dialog or
-            // from the install's saved AssociatedCustomInstallDir.
+            // Enabled together with the browse button, only while Custom is checked. Typed text is
+            // stored on Enter or when the box is validated, not on every keystroke, so the parent
+            // folders passed through while typing are never applied.
             txtbCustomFolderPath.Enabled = false;
+            txtbCustomFolderPath.TextChanged += new EventHandler(txtbCustomFolderPath_TextChanged);
+            txtbCustomFolderPath.PreviewKeyDown += new PreviewKeyDownEventHandler(txtbCustomFolderPath_PreviewKeyDown);
+            txtbCustomFolderPath.KeyDown += new KeyEventHandler(txtbCustomFolderPath_KeyDown);
+            txtbCustomFolderPath.Validating += new CancelEventHandler(txtbCustomFolderPath_Validating);
             pn1.Controls.Add(txtbCustomFolderPath);
+            toolTip1.SetToolTip(txtbCustomFolderPath, "Type or paste the full path of the custom installation directory, then press Enter.");
+            versionselectorHelp.SetHelpKeyword(txtbCustomFolderPath, @"CustomRadioSelection.html");
+            versionselectorHelp.SetHelpNavigator(txtbCustomFolderPath, HelpNavigator.Topic);
 
             btnCustomerFolderBrowse = new Button();
             btnCustomerFolderBrowse.Text = "...";
@@ -291,6 +304,8 @@
                     btnCustomVersion.CheckedChanged -= new EventHandler(customVersionButton_CheckedChanged);                    
                     btnCustomVersion.Checked = true;
                     btnCustomerFolderBrowse.Enabled = true;
+                    // The path box follows the browse button.
+                    txtbCustomFolderPath.Enabled = true;
                     btnCustomVersion.CheckedChanged += new EventHandler(customVersionButton_CheckedChanged);
                 }
                 else if (InstallationInfo.MatlabMiroRixMapping[matlabInstall.Name] == "MIRORIX_DIR")
@@ -326,10 +341,7 @@
 
 
                 //Set to hand-enabled text.
-                if (!String.IsNullOrEmpty(matlabInstall.AssociatedCustomInstallDir))
-                    txtbCustomFolderPath.Text = matlabInstall.AssociatedCustomInstallDir;
-                else
-                    txtbCustomFolderPath.Text = String.Empty;
+                ShowCustomPath(matlabInstall.AssociatedCustomInstallDir);
 
                 //Update availability of Ok button
                 UpdateOkButton();
@@ -347,7 +359,7 @@
                     // On Cancel nothing changes except the OK button refresh below.
                     if (fbd.ShowDialog() == DialogResult.OK)
                     {
-                        txtbCustomFolderPath.Text = fbd.SelectedPath;
+                        ShowCustomPath(fbd.SelectedPath);
                         // Browse is only enabled while Custom is checked, so the mapping is
                         // already "Custom" and only the path has to be stored, for one install or
                         // all in shared mode.
@@ -358,11 +370,97 @@
                 UpdateOkButton();
             }
 
+            /// <summary>
+            /// Shows a folder in the text box and records it as accepted, so it does not count as
+            /// typed by the user. A null path shows an empty box.
+            /// </summary>
+            private void ShowCustomPath(string path)
+            {
+                // Recorded before the text changes, because setting Text raises TextChanged,
+                // which compares the two.
+                acceptedCustomPath = path ?? String.Empty;
+                txtbCustomFolderPath.Text = acceptedCustomPath;
+            }
+
+            private bool IsCustomPathPending()
+            {
+                return txtbCustomFolderPath.Text != acceptedCustomPath;
+            }
+
+            /// <summary>
+            /// Checks and stores a typed path. Returns false if it was refused; the box then shows
+            /// the previously accepted folder again, so the next attempt to leave it succeeds.
+            /// </summary>
+            private bool ApplyTypedCustomPath()
+            {
+                // Text that was not changed is neither checked nor written again.
+                if (!IsCustomPathPending())
+                    return true;
+
+                // Paths copied from a file manager are often enclosed in quotes.
+                string typedPath = txtbCustomFolderPath.Text.Trim().Trim('"');
+
+                // Directory.Exists comes first because it returns false for malformed text, for
+                // which IsPathRooted may throw. Relative paths are refused, since they would
+                // depend on the working directory.
+                if (!Directory.Exists(typedPath) || !Path.IsPathRooted(typedPath))
+                {
+                    // Restored before the message opens, so nothing is pending meanwhile.
+                    ShowCustomPath(acceptedCustomPath);
+                    MessageBox.Show("Please enter the full path of an existing folder. This path was not accepted: " + Environment.NewLine + typedPath, "Custom Path", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
+                // Resolved so that the box shows exactly what is stored.
+                string fullPath = Path.GetFullPath(typedPath);
+                ShowCustomPath(fullPath);
+                SetCustomPathVersion(fullPath);
+                UpdateOkButton();
+                return true;
+            }
+
+            void txtbCustomFolderPath_TextChanged(object sender, EventArgs e)
+            {
+                // A disabled button cannot take the focus, so OK is enabled while a typed path is
+                // pending; clicking it validates the box, which then sets the real state.
+                if (IsCustomPathPending())
+                    btnOK.Enabled = true;
+                else
+                    UpdateOkButton();
+            }
+
+            void txtbCustomFolderPath_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+            {
+                // Keeps the form from using Enter for its accept button while a typed path is
+                // pending, so that KeyDown below receives it.
+                if (e.KeyCode == Keys.Enter && IsCustomPathPending())
+                    e.IsInputKey = true;
+            }
+
+            void txtbCustomFolderPath_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter && IsCustomPathPending())
+                {
+                    // Suppressed because a single-line text box beeps on Enter.
+                    e.SuppressKeyPress = true;
+                    ApplyTypedCustomPath();
+                }
+            }
+
+            void txtbCustomFolderPath_Validating(object sender, CancelEventArgs e)
+            {
+                // Runs when the focus moves on and when the form closes, so a typed path is
+                // settled before any other choice is handled.
+                if (!ApplyTypedCustomPath())
+                    e.Cancel = true;
+            }
+
             void customVersionButton_CheckedChanged(object sender, EventArgs e)
             {
-                // Runs on uncheck too; then only browse is disabled, since the newly checked
-                // button's handler writes its own value.
+                // Runs on uncheck too; then only browse and the path box are disabled, since the
+                // newly checked button's handler writes its own value.
                 btnCustomerFolderBrowse.Enabled = btnCustomVersion.Checked;
+                txtbCustomFolderPath.Enabled = btnCustomVersion.Checked;
 
                 //Set map of active versions for all or matlabverion being edited and associated Matlab version.
                 if (btnCustomVersion.Checked)
@@ -481,7 +579,7 @@
                         //Disable all virtual buttons.
                         btnDisabledVersion.Checked = false;
                         // Unchecking Custom runs its handler, which only disables the browse
-                        // button here.
+                        // button and the path box here.
                         btnCustomVersion.Checked = false;
                         btnUseMirorixDir.Checked = false;
                         // btnOK doubles as a flag recording whether a shared version was applied
